Every statement the program runs through its shared query helper waits only as long as the ODBC command's built-in default allows. config.ini can set the connection string but nothing else. Long reports or slow sites therefore fail with a timeout, and the only fix is a rebuild. Operators need an optional value in the [DB] section of config.ini that sets how many seconds a statement may run, with 0 meaning no limit. A missing, blank or malformed value must leave today's behaviour unchanged, so existing config files keep working as they are.

Today getConn reads a single value from config.ini: the CONN key of the DB section. It reads it through GetPrivateProfileString into a 1024-character buffer. getTableFromSql builds an OdbcCommand on that connection, binds the values in order, and fills a DataTable through an OdbcDataAdapter. It never touches the command's CommandTimeout, so every query, update and getId call gets whatever the driver's command defaults to. For OdbcCommand that is probably 30 seconds. Nothing in config.ini can change it.

This matters for this file in particular. getTableFromSql is the one path that the query and order views use for their grids, and the bookings tests use it for bulk updates. A report query over a large parties table, or a site with a slow link to the database, has no way to get more time. The opposite need exists too: an operator may want a shorter limit so a hung query fails quickly. The connection string already sets how long it takes to connect, but the time a statement may run is a property of the command, not the connection. That is why the new value belongs on the command and not in CONN.

I want the new setting read the same way CONN is, from the same file and section. Rather than copy the StringBuilder and GetPrivateProfileString pair a second time, I move it into a small private readConfig(section, key, def). It takes the same 1024 buffer and the same ".//config.ini" path, which becomes a private constant so both reads share it. getConn then becomes a one-line call to readConfig("DB", "CONN", ""), and its result is the same string as before. The connection string is still read on every getConn call, just as now.

The timeout itself comes from a private getCommandTimeout(int def). It reads [DB] TIMEOUT with an empty default and trims it. It returns def when the text is empty, does not parse as an int, or is negative. Otherwise it returns the parsed seconds. In getTableFromSql I set cmd.CommandTimeout = getCommandTimeout(cmd.CommandTimeout) right after the command is created. Passing the command's own current value as the fallback means "unset" really means "whatever the driver does today". I do not have to hard-code 30 and risk being wrong for some provider.

I considered making the timeout a public parameter of getTableFromSql, but that does not fit. Its values are a params object array, so any extra leading parameter would clash with how callers pass their bound values. A site-wide timeout is also an operator concern rather than something each view should decide. Keeping the method signature untouched means every existing call compiles and behaves exactly as before. That includes the query view's getTableFromSql(wstrQuery, values.ToArray()) and getId's own call.

Negative numbers are rejected because OdbcCommand throws ArgumentException when CommandTimeout is set below zero. A typo in config.ini would otherwise break every screen with an exception from deep inside the helper. Zero is allowed on purpose, since for the command it means wait indefinitely, and the task asks for that meaning. int.TryParse tolerates a leading sign and the surrounding whitespace I have already trimmed. Values like "30s" or "1.5" fall back to the default rather than guessing.

Two examples make the behaviour concrete. With a config.ini that has only CONN, readConfig returns an empty string for TIMEOUT. getCommandTimeout returns cmd.CommandTimeout unchanged, and the fill runs under the same limit it does today. With "TIMEOUT=120" the command gets 120, so a report query that runs for 90 seconds now completes instead of timing out. With "TIMEOUT=-5" or "TIMEOUT=abc" the value is ignored and the default stays. With "TIMEOUT=0" the command may run without limit.

The scope is deliberately the shared helper only. The remark view also opens connections itself through getConn and probably builds its own commands. Those commands do not pass through getTableFromSql, so they keep their driver default. That is why the task speaks of statements run through the shared query helper and not of every database call in the program. Putting the timeout into getConn would not help anyway, because the connection object has no statement timeout to carry.

Reading the file on each call adds one more GetPrivateProfileString per statement. Since CONN is already read per call, this keeps the two settings consistent: an operator who edits config.ini sees both changes on the next query without restarting. The cost is small next to an ODBC round trip. I keep it simple rather than caching, because caching would make the two keys behave differently.

The class summary says connection strings come from config.ini ([DB] CONN). It needs to mention the optional TIMEOUT as well, and the getTableFromSql summary should say that statements run under that limit or the driver default. Errors are still thrown to the caller, and a timeout surfaces as the same OdbcException it does now.

A test should pin down that without a TIMEOUT key the command keeps its original CommandTimeout. It should also check that a valid number is applied, that zero is accepted, and that negative and non-numeric values fall back to the default instead of throwing. Because getCommandTimeout is private, these are most easily checked by writing a config.ini with each value in the test's working directory. The test then runs a statement through getTableFromSql, or reaches the method through reflection with a known default.

@@ -9,8 +9,9 @@
 namespace PartyManager
 {
     /// <summary>
-    /// Database access over ODBC, with the connection string from config.ini ([DB] CONN), and the
-    /// grid and button styles that the views share.
+    /// Database access over ODBC, with the connection string from config.ini ([DB] CONN) and an
+    /// optional statement timeout in seconds ([DB] TIMEOUT), and the grid and button styles that
+    /// the views share.
     /// </summary>
     public class AgileDb
     {
@@ -22,16 +23,27 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        private const string ConfigFile = ".//config.ini";
+
+        /// <summary>
+        /// Reads one value of config.ini, or def when the key is absent.
+        /// </summary>
+        private static string readConfig(string section, string key, string def)
+        {
+            StringBuilder temp = new StringBuilder(1024);
+            GetPrivateProfileString(section, key, def, temp, 1024, ConfigFile);
+            return temp.ToString();
+        }
+
         public static OdbcConnection getConn()
         {
-            StringBuilder temp = new StringBuilder(1024);
-            GetPrivateProfileString("DB", "CONN", "", temp, 1024, ".//config.ini");
-            return new OdbcConnection(temp.ToString());
+            return new OdbcConnection(readConfig("DB", "CONN", ""));
         }
 
         /// <summary>
         /// Runs any statement, a query or an update, with the values bound in order to its ?
-        /// marks, and returns the rows it gives. Errors are thrown to the caller.
+        /// marks, and returns the rows it gives. The statement may run for the seconds set by
+        /// [DB] TIMEOUT, or the driver default when that is unset. Errors are thrown to the caller.
         /// </summary>
         public static DataTable getTableFromSql(string sql, params object[] values)
         {
@@ -39,6 +51,7 @@
             using (OdbcConnection conn = getConn())
             {
                 OdbcCommand cmd = new OdbcCommand(sql, conn);
+                cmd.CommandTimeout = getCommandTimeout(cmd.CommandTimeout);
                 foreach (object value in values)
                 {
                     cmd.Parameters.Add(new OdbcParameter { Value = value ?? DBNull.Value });
@@ -46,6 +59,21 @@
                 new OdbcDataAdapter(cmd).Fill(dt);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The seconds a statement may run, from config.ini ([DB] TIMEOUT); 0 waits without limit.
+        /// When the key is missing, blank, not a whole number or negative, def is kept.
+        /// </summary>
+        private static int getCommandTimeout(int def)
+        {
+            string text = readConfig("DB", "TIMEOUT", "").Trim();
+            int seconds;
+            if (text.Length == 0 || !int.TryParse(text, out seconds) || seconds < 0)
+            {
+                return def;
+            }
+            return seconds;
         }
 
         /// <summary>
